Today a screen of the menu can only be opened by a mouse click on its node. Code cannot bring the user to a given screen, for example straight to the statistics after an import, and cannot choose which screen shows when the menu first loads. The container stays empty until someone clicks. I want a public way to open a menu entry by its control type name, at any depth of the tree, with exactly the same effect as a click. An unknown name should report failure and leave the container alone. It should also be possible to name an entry to open automatically on load.

Right now the only code that fills the container lives inside `trvMenu_NodeMouseClick`. It empties `_ctrlParent.Controls`, walks `_lstCtrlSpe` and adds every cached control whose `Tag` equals the clicked node's tag. Then it sets `trvMenu.SelectedNode` and calls `GererAffichage`. All of that is bound to a `TreeNodeMouseClickEventArgs`, so nothing outside a mouse click can reach it. The host application holds the single shared instance from `GetInstance` and sets `CtrlParent` to its panel. It has no way to say "show this screen now".

One workaround would be for a caller to set `trvMenu.SelectedNode` itself, since `trvMenu` is public. The tree has no AfterSelect handler, though, so the node would be highlighted and the panel would not change. Another workaround would be to call the private click handler through reflection with a fabricated event argument. That is brittle, and it does not belong in production code. Both show the gap: the display logic has to be separated from the mouse event.

So I will move the body of the click handler into a private method that takes a `TreeNode`. It keeps the same steps in the same order: clear the container, add the matching cached controls, select the node, refresh the icons. The click handler keeps its `try`/`catch` and the `MessageBox`, and now only calls that method with `e.Node`. Clicks therefore behave exactly as before, including the case of a node whose `Tag` is null. In that case `Tag.ToString()` throws and the message box appears, because the exception still happens inside the handler's `try`. The comment that explains the clearing and the cached instances moves along with the code it describes, and it now talks about each call rather than each click.

The public entry point takes the control type name, which is the value of the `control` attribute and also what every node carries as its `Tag`. That is the one identifier that is stable and unique enough. The `nom` text is for display and could change, or appear twice at different levels. I will name the method `AfficherMenu`, in the file's French style, and make it return a `bool`. It returns false for a null or empty name, and false when no node carries that tag. In both cases it leaves the container untouched. That matters: a typo in a caller must not blank the user's current screen. When a node is found, the method calls the shared method, then calls `EnsureVisible` on the node so that an entry deep in a collapsed or scrolled tree actually comes into view. A click never needs that, because the user can already see the node they clicked.

Finding the node needs a recursive walk. `RemplirTreeview` builds nodes at any depth, and the click handler already matches tags without regard to depth. The new search therefore has to go down into `node.Nodes` too, and not repeat the top-level-only loop that `GererAffichage` uses. I will do a depth-first, pre-order search. It checks each node before its children and returns the first match. If two entries ever share a control type, the one that comes first in document order wins. A parent is chosen over its own children. The search also skips nodes whose `Tag` is null, so it can never throw on such a node.

I deliberately do not catch exceptions in `AfficherMenu`. The click handler's message box exists because an event handler has no caller to report to. A programmatic caller does have one. If `CtrlParent` was never set, the `NullReferenceException` from `_ctrlParent.Controls.Clear()` should reach that caller rather than pop a dialog. I will state this in the method's comment.

The second part of the need is the initial screen. The tree is built in `TreeViewMenu_Load` from `FileName`. Before that, `trvMenu.Nodes` is empty, so a caller that calls `AfficherMenu` right after `GetInstance` would simply get false. To cover that moment I will add a property, `MenuInitial`, backed by a private field next to `_identification`. At the end of `TreeViewMenu_Load`, after the existing `GererAffichage` call, the control opens that entry when the property is not null or empty. The property is a name that callers must use, so its naming is part of the contract. Its default is null, so a host that never sets it sees the same load as today. The existing comment about `FileName` having to be set before load applies equally to the new property, and I will say so there.

When `MenuInitial` names an entry that does not exist, the `false` from `AfficherMenu` is ignored and the load finishes normally with an empty container. I prefer that to throwing during `Load`, which would surface as an unhandled exception on form display just because of a stale setting. When it is set but `CtrlParent` is not, the load would throw. That is consistent with what a click in the same state already does, except that the click wraps it in a message box. I accept it, because setting an initial screen without a container is a programming error.

Because the singleton is shared, `MenuInitial` set by one caller stays for the life of the instance, like every other property here. The summary on `_treeView` already warns about that, so no comment becomes false. `RechargerTreeView` is left as it is. It does not raise `Load`, so the initial entry is not reopened on reload. After a reload a caller can call `AfficherMenu` explicitly. That keeps reload's existing behaviour and keeps its comment true.

Take the first menu the tests load, whose top-level entries are "Accueil" and "Import" with tags "Exemple.Accueil" and "Exemple.Import". Today, after load, the panel holds nothing until a click. The only way to show the import screen is to click the second node. With the change, `AfficherMenu("Exemple.Import")` finds the second top-level node, clears the panel and adds the cached control or controls registered under "Exemple.Import". It selects that node, refreshes the icons and returns true. `AfficherMenu("Exemple.Inconnu")` walks both nodes and any children, finds nothing and returns false, and the panel keeps whatever it showed.

After the reload to the "Statistiques" menu, clicking the single node gives exactly what it gives today, a single `EcranTest` in the container. The click path runs the same statements through the shared method. Calling `AfficherMenu` with that node's tag now gives the same single control, and it also works when the matching entry is a child rather than a top-level node.

`GererAffichage` still greens only top-level nodes. The shared method calls it just as the click did, so the icons after a programmatic open match the icons after a click. The assertion that every top-level node has image index 1 after load holds as before. With `MenuInitial` set, `GererAffichage` runs a second time, which only repeats the same assignments.

Tests should cover several cases. An existing tag returns true and fills the container with the same controls a click would. A nested tag is found. An unknown or empty tag returns false, and a control placed in the container beforehand is still there afterwards. `SelectedNode` ends on the opened node. Setting `MenuInitial` before the control loads leaves the matching control in `CtrlParent` once `Load` has run, and leaving it unset keeps the container empty as today.

@@ -19,6 +19,7 @@
         private string _filename;
         private Control _ctrlParent;
         private string _identification;
+        private string _menuInitial;
         private List<ControleSpecifique> _lstCtrlSpe = new List<ControleSpecifique>();
         private IContainer components;
         private ImageList ImagesTreeView;
@@ -50,6 +51,16 @@
         {
             get { return _identification; }
             set { _identification = value; }
+        }
+
+        /// <summary>
+        /// Nom du type du control (attribut control du XML) de l'entrée à afficher au chargement.
+        /// Doit être renseigné avant le chargement du contrôle ; null ou vide n'affiche rien.
+        /// </summary>
+        public string MenuInitial
+        {
+            get { return _menuInitial; }
+            set { _menuInitial = value; }
         }
 
         #endregion
@@ -92,37 +103,20 @@
             //On Gère les icones
             GererAffichage();
 
+            // MenuInitial, like FileName, must be set before the control loads; an unknown entry
+            // is ignored and the container stays empty.
+            if (!String.IsNullOrEmpty(_menuInitial))
+            {
+                AfficherMenu(_menuInitial);
+            }
+
         }
 
         private void trvMenu_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             try
             {
-                // The container is emptied on every click, then cached controls whose type name
-                // matches the node tag are added back. These instances were created when the tree
-                // was built and keep their state between visits.
-                _ctrlParent.Controls.Clear();
-
-                if (!String.IsNullOrEmpty(e.Node.Tag.ToString()))
-                {
-                    //determiner si on la deja mis dans la collection
-                    foreach (ControleSpecifique item in _lstCtrlSpe)
-                    {
-                        //Si le node est un node principal
-                        if (e.Node.Tag.ToString() == item.Tag)
-                        {
-                            _ctrlParent.Controls.Add(item.Ctrl);
-                        }
-
-                    }
-
-                }
-
-                // on affiche le treeView
-                trvMenu.SelectedNode = e.Node;
-
-                //On Gère les icones
-                GererAffichage();
+                AfficherNode(e.Node);
             }
             catch (Exception ex)
             {
@@ -159,6 +153,29 @@
             trvMenu.Refresh();
         }
 
+        /// <summary>
+        /// Affiche l'entrée du menu dont le control correspond au nom de type donné, quelle que
+        /// soit sa profondeur, comme si l'utilisateur avait cliqué dessus.
+        /// Contrairement au clic, les erreurs ne sont pas affichées mais remontent à l'appelant.
+        /// </summary>
+        /// <param name="control">Nom du type du control (attribut control du XML)</param>
+        /// <returns>false si aucune entrée ne correspond ; le conteneur n'est alors pas modifié</returns>
+        public bool AfficherMenu(string control)
+        {
+            if (String.IsNullOrEmpty(control))
+                return false;
+
+            TreeNode node = TrouverNode(trvMenu.Nodes, control);
+            if (node == null)
+                return false;
+
+            AfficherNode(node);
+
+            // On s'assure que le node est visible dans le TreeView
+            node.EnsureVisible();
+            return true;
+        }
+
 
         /// <summary>
         /// Recharger le treeView
@@ -177,6 +194,57 @@
             // On ouvre l'ensemble des noeuds
             trvMenu.ExpandAll();
 
+        }
+
+        /// <summary>
+        /// Affiche dans le conteneur les contrôles associés au node et sélectionne ce node
+        /// </summary>
+        /// <param name="node">Node du TreeView à afficher</param>
+        private void AfficherNode(TreeNode node)
+        {
+            // The container is emptied on every call, then cached controls whose type name
+            // matches the node tag are added back. These instances were created when the tree
+            // was built and keep their state between visits.
+            _ctrlParent.Controls.Clear();
+
+            if (!String.IsNullOrEmpty(node.Tag.ToString()))
+            {
+                //determiner si on la deja mis dans la collection
+                foreach (ControleSpecifique item in _lstCtrlSpe)
+                {
+                    if (node.Tag.ToString() == item.Tag)
+                    {
+                        _ctrlParent.Controls.Add(item.Ctrl);
+                    }
+                }
+            }
+
+            // on affiche le treeView
+            trvMenu.SelectedNode = node;
+
+            //On Gère les icones
+            GererAffichage();
+        }
+
+        /// <summary>
+        /// Recherche récursive du premier node (parent avant enfants) dont le tag correspond
+        /// </summary>
+        /// <param name="nodes">Nodes à parcourir</param>
+        /// <param name="control">Nom du type du control recherché</param>
+        /// <returns>Le node trouvé, ou null</returns>
+        private TreeNode TrouverNode(TreeNodeCollection nodes, string control)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag != null && node.Tag.ToString() == control)
+                    return node;
+
+                TreeNode trouve = TrouverNode(node.Nodes, control);
+                if (trouve != null)
+                    return trouve;
+            }
+
+            return null;
         }
 
         /// <summary>
